Member count repair should cope with a part whose recount is too large for its stored counter. The overlay and user-hidden counts are stored as 16-bit values. Today a recount above 65535 is silently cut down to a wrong number, and the part is still reported as repaired. Repair should correct every count that fits, leave the stored value alone where the recount does not fit, and report such a part as still inconsistent, so that callers can trust a successful result. Parts whose counts all fit must behave as before, and a root part's hidden count must stay out of it.

When repair is on and a non-virtual part has a mismatch, the present code copies the recount into `responsibleCounter` and assigns that back to `part.PartData.Counter`. The total goes through a cast to `uint`, which is harmless for a non-negative `int`. The overlay count and the user-hidden count go through a cast to `ushort`, and nothing checks beforehand that the value is in range. In C#'s default unchecked context such a cast keeps only the low 16 bits, so the counter receives a number that has little to do with the part. I assume the project does not compile with overflow checking, in which case the cast would throw instead.

The wrong number is only half of the problem. Nothing in the repair branch touches `result`, so the method reports success after writing it. The part hierarchy check combines this return value into its own with `&=`, so a false success here hides the problem from the overall result. The next check compares the same recount with the truncated value and finds a mismatch again, so this repair can never settle.

Take a non-root part with 70000 visible overlay lines whose counter holds a `MemberCount` of 70000 and an `AtMemberCount` of 12. Under the present lines, `(ushort)70000` is 4464, so the counter goes from one wrong value to another and the method returns true. Under the new lines, `AtMemberCount` stays 12, `MemberCount` is written as 70000, and the method returns false. A recount of exactly 65536 hidden lines is worse today, because it is stored as 0 and the part then claims to have no hidden lines at all.

I want repair to work count by count. A new private method, `StoreMemberCounts`, always writes the total, writes each 16-bit count only if it is at most `ushort.MaxValue`, and returns whether everything it was responsible for could be stored. The repair branch assigns that return value to `result`. Refusing the whole repair as soon as one count is too large would be simpler, but it would leave a wrong `MemberCount` in place although the correct one fits without trouble.

I also considered clamping to 65535. That gives a stable number, but it is still not the real count, and a later reader could not tell it from a part that really has 65535 overlay lines. A `checked` cast would turn the case into an `OverflowException`, which suits a consistency check badly, since its callers expect a boolean answer. Widening the counter fields would remove the limit, but it would probably affect stored data, so it does not belong in this change. Keeping the old value adds no invented number, and the false result says that the part still needs attention.

The root part needs care. Repair currently leaves its hidden count alone, and the new method has to keep that rule for the range test as well as for the write. A root part with 70000 hidden lines and a wrong total must therefore still get its total corrected and return true. For this reason the hidden-count range test sits inside the `IXmlPartRoot` condition.

Ordinary parts see no difference. The example in the comment, with three lines, one overlay and a stored `MemberCount` of 2, still ends with a counter of 3 and a return value of true. The one difference a caller can notice in the return value is a false result with repair on, where it used to get true. I still have to check what the code above the hierarchy check does with that, but false already means an inconsistent part when repair is off. The file header and the example comment both describe repair, so both should mention the limit.

Tests should pin down the boundary for both 16-bit counts: 65535 is stored and gives true, while 65536 leaves the previous value and gives false. One case should combine a wrong total with an overlay count that is too large, and assert that the total is corrected although the result is false. Another should cover the root part with more than 65535 hidden lines.

@@ -2,8 +2,10 @@
  * Recounts the lines of one structural part and compares three numbers against the counts the part
  * stores: total lines, overlay lines and user-hidden lines. Virtual parts are compared against
  * their own count properties, and a mismatch there is only logged. Other parts are compared
- * against the counter in their part data, and that counter is overwritten when repair is on. The
- * root part is never checked for its hidden count.
+ * against the counter in their part data, and that counter is overwritten when repair is on. An
+ * overlay or hidden count above 65535 does not fit the counter: repair then keeps the stored value
+ * and the part is still reported as inconsistent. The root part is never checked for its hidden
+ * count.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.CheckAndRepair.Common;
@@ -59,6 +61,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the recounted values to the counter of a non-virtual part. Returns false if a count
+		/// is too large for its 16-bit field; that field keeps its value, the others are still written.
+		/// </summary>
+		private static bool StoreMemberCounts(IXmlStructuralPartBase part, InterfaceCounter counter, MemberCounts counts)
+		{
+			bool allStored = true;
+			counter.MemberCount = (uint)counts.TotalMemberCount;
+
+			if (counts.AtMemberCount <= ushort.MaxValue)
+			{
+				counter.AtMemberCount = (ushort)counts.AtMemberCount;
+			}
+			else
+			{
+				allStored = false;
+			}
+
+			// The hidden count of a root part is not checked, so it must not fail the repair either.
+			if (!(part is IXmlPartRoot))
+			{
+				if (counts.UserHiddenCount <= ushort.MaxValue)
+				{
+					counter.UserHiddenCount = (ushort)counts.UserHiddenCount;
+				}
+				else
+				{
+					allStored = false;
+				}
+			}
+
+			part.PartData.Counter = counter;
+			return allStored;
+		}
+
 		private bool ValidateMemberCounts(IXmlStructuralPartBase part, MemberCounts counts, IConsistencyLogger logger,
 			bool repair)
 		{
@@ -90,7 +127,9 @@
 
 			// Example: a non-virtual part has three lines, one of them an overlay, and its counter
 			// says MemberCount 2. This logs one TotalMemberCount mismatch. With repair the counter
-			// becomes 3 and the method returns true; without repair it returns false.
+			// becomes 3 and the method returns true; without repair it returns false. With 70000
+			// overlay lines the method returns false even with repair, because that count cannot be
+			// stored.
 			var responsible = true;
 			InterfaceCounter responsibleCounter = part.PartData.Counter;
 			if (counts.TotalMemberCount != responsibleCounter.MemberCount)
@@ -118,14 +157,7 @@
 
 			if (repair)
 			{
-				responsibleCounter.MemberCount = (uint)counts.TotalMemberCount;
-				responsibleCounter.AtMemberCount = (ushort)counts.AtMemberCount;
-				if (!(part is IXmlPartRoot))
-				{
-					responsibleCounter.UserHiddenCount = (ushort)counts.UserHiddenCount;
-				}
-
-				part.PartData.Counter = responsibleCounter;
+				result = StoreMemberCounts(part, responsibleCounter, counts);
 			}
 			else
 			{
